The descendant collector in GameBase, ForceGetAllChild, is hard to follow for what it does. It copies each level's children into a throwaway list, tracks the current child in a variable declared outside the loop, and recurses through the ref parameter. It also wraps the recursion in a bare brace block and uses a Yoda-style null check. I want it rewritten in plain, idiomatic C#. The signature subclasses call, the returned order (each level's direct children first, then descent), and the handling of a null or pre-filled list must all stay exactly as they are.

ForceGetAllChild takes a parent Transform and a list passed by ref, and appends every descendant of the parent to that list. If the list is null it first creates one, and because the parameter is ref the caller receives that new list. It then loops over indices 0 to childCount, calling GetChild on each index. It stores each child in a scratch list named currentChild and also in arr. After that loop it enters a bare brace block, reads the scratch list's count, and calls this.ForceGetAllChild on each stored child, passing arr by ref again.

The behaviour is fine, but the way it is written hides it. The scratch list exists only to remember the direct children between the two phases, and the parent already knows them. The variable currentChildTransform is declared outside the loop and set to null for no reason. The recursion goes back through the ref entry point, which reruns the null check on every level even though the list can only be null at the top. The bare brace block has no purpose in C#. The condition null == arr is a defensive habit from languages where assignment inside a condition compiles, and C# rejects that anyway.

What matters about this method is its order, and that is what I must not break. Every direct child of the parent is recorded first. Only then does it descend into each child in turn, and each child does the same. The existing comment gives the small case: children A and B, with A holding A1, produce A, B, A1. A deeper case shows why this is not a plain breadth-first walk. Say A has children A1 and A2, A1 has child A1a, and B has child B1. The current code first adds A and B. Recursing into A adds A1 and A2. Recursing into A1 adds A1a. A2 adds nothing, and B then adds B1. The result is A, B, A1, A2, A1a, B1. A true breadth-first queue would give A, B, A1, A2, B1, A1a instead. Any caller that indexes into the result would notice that difference.

Transform enumerates its direct children in sibling order when used in a foreach, and that is the standard Unity idiom for walking children. Using it twice over the same parent gives exactly the two phases the method needs without a scratch list. The first pass appends every direct child. The second pass recurses into each one. Because nothing in the method reparents or destroys anything, the second pass sees the same children in the same order as the first. So the scratch list, the index loops, the GetChild calls and the outer variable can all go.

To stop rerunning the null check and passing ref on every level, I move the recursion into a private static helper. It takes the parent and a plain List<Transform>. ForceGetAllChild keeps its exact signature, protected and non-static with the misspelled serachParent parameter and ref List<Transform> arr. Subclasses such as AnswerItem, GameViewBase, PopWindowBase and WindowBase derive from GameBase and may call it by that shape, possibly with named arguments, so renaming the parameter is not worth the risk. The entry point does the null replacement once and hands the list to the helper. The helper can be static because the old recursion never used any instance state. It only called this.ForceGetAllChild, which is not virtual, so no override could have intercepted it.

I considered keeping everything in one method and swapping only the loops for foreach. That would still recurse through ref and repeat the null check at every depth, which is the least clear part. I also considered an overload that returns a fresh list. That adds a second way to do the same thing, and the existing ref contract already covers the "give me a list" case, so it would only widen the surface. Another option avoids the second enumeration by remembering the index where this level's children start in the result list, then recursing over that slice. It is correct, because the recursion appends only past the slice's end, but it swaps one piece of bookkeeping for another. Two foreach passes read exactly like the comment that describes the order.

The two existing comments describe the behaviour and remain true. Children are recorded first and then descended into, and the list ends up holding every descendant but not the parent. I move them into the helper beside the loops they describe. The chinese comment headers for the two phases become redundant once each phase is a single foreach, so they go. I add a short summary on the helper saying it adds the direct children and then recurses into each. The null-replacement comment stays on the entry point, where the replacement still happens.

Edge cases. A parent with no children leaves the list untouched in both versions. If a caller passes a list that already holds entries, the old code appended after them, and the new code does too, because the helper only calls Add. If the caller passes null, a new list is created and handed back through ref, as before. A null parent throws a NullReferenceException in both versions. Before, the throw came from reading childCount. After, it comes from starting the foreach. In both, the null list has already been replaced with a new one before the throw, so that detail is unchanged.

On allocation the trade is roughly even. The old code allocated a new List<Transform> at every level of the hierarchy. The new code allocates the Transform enumerator, probably a small object, once for each of the two passes per level. For a method named and documented as a forced full search, that difference does not matter. I do not want the rewrite to claim a performance gain.

The rest of the class is untouched. SetPause, SetPauseAll, the registry handling in Awake and OnDestroy, and the empty virtual hooks keep their current lines. The header comment still says a helper collects every descendant Transform of a given parent, and that stays true.

A test should pin down the order on the deeper hierarchy above, A, B, A1, A2, A1a, B1, not just on the two-level example, since the deeper case is where a careless rewrite would drift into breadth-first or depth-first order. It should also check three things. Calling with a null list yields a non-null list holding the descendants. Calling with a list that already holds one unrelated Transform keeps that entry at index 0 and appends after it. Calling on a leaf yields an empty list, or an unchanged one.

With those checks, the observable contract stays identical. The small example still returns A, B, A1. The deeper example still returns A, B, A1, A2, A1a, B1. The parent itself never appears in the result.

@@ -77,32 +77,31 @@
     {
         // A null list is replaced with a new one. Because arr is passed by ref, the caller
         // receives that list.
-        if(null == arr)
+        if(arr == null)
         {
             arr = new List<Transform>();
         }
-        
-        //访问子集
-        List<Transform> currentChild = new List<Transform>();
-        Transform currentChildTransform = null;
+
+        CollectDescendants(serachParent, arr);
+    }
+
+    /// <summary>
+    /// 先加入所有直接子級，再依序遞迴進入每個子級
+    /// </summary>
+    private static void CollectDescendants(Transform parent, List<Transform> result)
+    {
         // Records all direct children first and only then descends, so for a parent with children
         // A and B, where A has child A1, the result is A, B, A1.
-        for (int i = 0, count = serachParent.childCount; i < count;i++)
+        foreach(Transform child in parent)
         {
-            currentChildTransform = serachParent.GetChild(i);
-            currentChild.Add(currentChildTransform);
-            arr.Add(currentChildTransform);
+            result.Add(child);
         }
-        
-        //遍歷子級叫他們遍歷
+
+        // Each recursive call appends to the same list, which ends up holding every descendant
+        // but not the parent itself.
+        foreach(Transform child in parent)
         {
-            // Each recursive call appends to the same list, which ends up holding every descendant
-            // but not the parent itself.
-            int allChildCount = currentChild.Count;
-            for(int i = 0; i < allChildCount; i++)
-            {
-                this.ForceGetAllChild(currentChild[i], ref arr);
-            }
+            CollectDescendants(child, result);
         }
     }
 }
